When a remove-good-effect skill hits several characters, its hit effects play strictly one character at a time. Every pack's start delay is waited out again for each character, so the sequence grows with the number of targets, and a skill meant to strike the whole group at once looks like a slow chain of separate hits. Please make it possible to choose, per visual, that all affected characters are hit at the same moment, with the delays waited out only once. Visuals that do not ask for this must play exactly as they do today.

The hit part of SkillEffectDirection walks the affected characters with affectDataIter, looks up one DGWVisualChar per step, and plays every pack of every hit set on that character before moving on. Each pack is preceded by a WaitForSeconds on its _startDelayTime. Because that wait sits inside the loop over characters, the whole chain of delays is paid again for each target. The comment above the loop says as much: the delays add up across packs and characters.

That is a reasonable look for a skill that picks off its targets in turn, but it is the only look available. A skill that strips good effects from a whole group can only be shown as a row of separate hits, and the turn gets longer with each extra target. What is missing is a way to choose, so I want an option on the visual and not a new fixed behaviour.

Take two affected characters and one hit set with two packs whose start delays are 0.2 and 0.3 seconds. Today, ignoring frame rounding, the first character is hit at 0.2 and 0.5 seconds after the loop starts, and the second at 0.7 and 1.0. With the option on, both characters receive the first pack at 0.2 and the second at 0.5, so the last hit starts half a second earlier. With the option off, the times remain 0.2, 0.5, 0.7 and 1.0.

I make the option a public bool property, HitTargetsTogether, which is false unless someone sets it. A constructor argument would also work, but the class has a parameterless constructor and visuals of this kind are probably created through it by shared code. A property can be set on an instance however it was made, and it leaves that constructor alone. Reading the choice from the effect XML would be attractive for designers, but it would mean extending the controller and the data format, which is more than this needs.

For the loop itself, the obvious route is a second copy of the nested loops with the character loop moved to the inside. I do not want that, because the two copies would have to be kept in step whenever the pack handling changes. The only real difference between the modes is how many characters one pass over the packs serves. So each pass works on a list of targets: one character when the option is off, all of them when it is on.

TakeHitTargets builds that list from the enumerator the loop already holds. It always takes the entry the enumerator stands on, and only when HitTargetsTogether is set does it keep advancing until the entries run out. The outer while then asks for another entry, gets false and ends after a single pass. With the option off, the short-circuit in the do-while condition means the helper never advances the enumerator itself, so the outer loop steps through the characters just as it does now.

I considered copying all the character keys into groups before the loop. It reads well, but it would change the default mode: today each character is looked up when its turn comes, and the enumerator stays live across the waits. Taking targets from the live enumerator keeps both of those for the one-by-one case. In the together case all lookups happen in one go before the first delay, which is unavoidable if everyone is to be hit at once.

Inside the pack loop, the wait on _startDelayTime stays where it is, and the single LoadHittingEffect call becomes a call to LoadHitOnTargets. That helper passes the same effect name, sound name, local flag, alive time and final true for each target in the list. It contains no yield, so no wait can slip in between two characters and the hits of one pack start in the same step of the coroutine.

One consequence to check by ear is sound. Each character still gets its own LoadHittingEffect call with the pack's _soundName, so in the together mode the same sound is probably started several times at once. I leave that alone: passing an empty or null name for the later targets would rest on how LoadHittingEffect treats it, which still has to be checked, and it matters only to visuals that opt in.

The edge cases fall out of the structure. With no affected characters the while body is never entered, so TakeHitTargets is never called on an enumerator that has no current entry. With no hit sets the existing check on hiteffectorderSetList still skips the packs. With a single character both modes build the same one-element list and play the same way. A character lookup that yields nothing is handed on to LoadHittingEffect just as it is now.

The closing wait needs no change of value. GetEffectPackDicPlayTime receives only the hit sets, not the number of characters, so the call suits either mode, and I add a short comment because a reader may wonder whether it should differ. The header comment and the note about delays adding up both describe only the one-by-one mode, so I reword them to cover the choice.

A test should record the order and time of the LoadHittingEffect calls for two characters and two packs. With the option untouched, it should see both packs on the first character, then both on the second, with each delay waited out twice. With the option on, it should see the first pack on both characters and then the second pack on both, with each delay waited out once. A run with no affected characters in each mode should complete without any hit call, and a run with one character should give the same sequence in both.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill's visual sequence. It loads the effect XML and builds the hit effect sets,
  * reordered when custom order is set. It plays the casting effect on the caster, then plays every
- * hit pack on each affected character. It then refreshes the player thumbnail if a side-0 victim
- * died, waits out the hit sets' play time plus a short pause, and starts the turn-finished
+ * hit pack on each affected character, one character after another or on all of them at the same
+ * moment when HitTargetsTogether is set. It then refreshes the player thumbnail if a side-0
+ * victim died, waits out the hit sets' play time plus a short pause, and starts the turn-finished
  * coroutine.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
         /// </summary>
         WaitForSeconds waitForSeconds_1 = new WaitForSeconds(0.1f);
         WaitForSeconds waitForSeconds_15 = new WaitForSeconds(Util.FrameToTime(15));
+
+        /// <summary>
+        /// When true, every hit pack plays on all affected characters at the same moment, and the
+        /// start delays are waited out only once. When false, which is the default, the characters
+        /// are hit one after another and the delays are waited out again for each of them.
+        /// </summary>
+        public bool HitTargetsTogether { get; set; }
+
         public DGWSkillEffectVisual_RemoveGoodEffect() {
         }
 
@@ -70,11 +79,11 @@
             yield return new WaitForSeconds(SkillEffectInfo.GetEffectPackPlayTime(SkillEffectInfo._castingEffect));
 
             IDictionaryEnumerator affectDataIter = tool.GetData().GetAffectDataByChr().GetEnumerator();
-            // Characters are handled one after another, and each pack's start delay is awaited
-            // before that pack plays. The delays therefore add up across packs and characters.
+            // Each pass plays all packs on the targets it takes, and each pack's start delay is
+            // awaited before that pack plays. The delays therefore add up across packs, and also
+            // across characters unless HitTargetsTogether puts them all into a single pass.
             while (affectDataIter.MoveNext()) {
-                int index = (int)affectDataIter.Key;
-                DGWVisualChar vc = DGWGameRule_Visual.Instance.GetVisualChar(index);
+                List<DGWVisualChar> targets = TakeHitTargets(affectDataIter);
 
                 //히트 이펙트 출력
                 if (hiteffectorderSetList != null && hiteffectorderSetList.Count != 0) {
@@ -86,7 +95,7 @@
                         if (value.Count != 0) {
                             for (int i = 0; i < value.Count; ++i) {
                                 yield return new WaitForSeconds(value[i]._startDelayTime);
-                                LoadHittingEffect(vc, value[i]._effectName, value[i]._soundName, value[i].isLocal, value[i]._aliveTime, true);
+                                LoadHitOnTargets(targets, value[i]);
                             }
                         }
                     }
@@ -102,6 +111,8 @@
                 DGWGameRule_Visual.Instance.OnGameEvent(DGWGameRule_Visual.GameEvent.UpdatePlayerThumbnail, null);
             }
 
+            // Depends only on the hit sets, not on the number of characters, so the wait is the
+            // same whether the characters were hit together or one after another.
             yield return new WaitForSeconds(SkillEffectInfo.GetEffectPackDicPlayTime(hiteffectorderSetList));
 
             yield return waitForSeconds_15;
@@ -110,5 +121,30 @@
             // sequence runs on its own.
             Util.RunCoroutine(DGWAffectVisualizer.TurnFinished(tool));
         }
+
+        /// <summary>
+        /// Returns the characters that the next pass over the hit packs plays on. The iterator
+        /// must already stand on an entry. Only that entry is taken by default. With
+        /// HitTargetsTogether the remaining entries are taken too, which leaves the iterator at
+        /// its end.
+        /// </summary>
+        List<DGWVisualChar> TakeHitTargets(IDictionaryEnumerator affectDataIter) {
+            List<DGWVisualChar> targets = new List<DGWVisualChar>();
+            do {
+                int index = (int)affectDataIter.Key;
+                targets.Add(DGWGameRule_Visual.Instance.GetVisualChar(index));
+            } while (HitTargetsTogether && affectDataIter.MoveNext());
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Starts one hit pack on every given character without waiting in between.
+        /// </summary>
+        void LoadHitOnTargets(List<DGWVisualChar> targets, DGWSkillEffectController.EffectPack pack) {
+            for (int i = 0; i < targets.Count; ++i) {
+                LoadHittingEffect(targets[i], pack._effectName, pack._soundName, pack.isLocal, pack._aliveTime, true);
+            }
+        }
     }
 }
